The reader can only save an opened notice as an .htm file, which holds the raw HTML. Someone who wants to paste the notice into an email or a document, or keep a copy readable without a browser, has to open that file and copy the text by hand. The save dialog should also offer plain text: choosing a .txt file name should write the notice's readable text, without tags or scripts and with entities decoded. Saving under any other name must keep writing exactly the HTML it writes today.

Saving a notice takes two steps today. saveSetting checks that _Notice is not null, fills _SaveDlg.FileName with the notice title plus ".htm" and shows the dialog. savingFile runs from _SaveDlg_FileOk and writes _Notice.Context through a UTF-8 StreamWriter that overwrites any existing file. Whatever name the user types, the file gets the HTML source. There is no way to get the text alone.

I want a second output format, chosen in the save dialog itself. The plainest signal is the extension of the file name the user confirms. A name ending in ".txt", compared case-insensitively, gets plain text. Every other name gets Context exactly as today. Deciding by the name, and not by FilterIndex, means the file's content always matches its extension, even when the user types "notice.txt" with the HTML filter still selected. saveSetting sets the dialog's Filter to offer both types and resets FilterIndex to 1 on every call, so the HTML type stays the default choice. This replaces whatever filter the designer probably sets on _SaveDlg, so I still have to check that nothing else in the form relies on it.

For the text I could read _Browser.Document.Body.InnerText. The code itself points that way, since printing already goes through the browser. But the browser shows whatever page the user last navigated to, and its document loads asynchronously after DocumentText is assigned. The save would then not be tied to the notice the way the HTML save is. I would rather derive the text from _Notice.Context, the same source the HTML branch writes. I put a private helper that takes the HTML string next to getSaveDir. It uses System.Text.RegularExpressions, so that namespace becomes a new import. The helper drops script and style blocks with their content. It turns br tags and the closing tags of p, div, tr, li and h1 to h6 into Environment.NewLine and removes every other tag. It decodes entities with System.Net.WebUtility.HtmlDecode, squeezes three or more line breaks into one blank line, and trims the ends.

One edge case is the blank-line rule. It has to match "\r?\n[ \t]*" and not "\r?\n\s*". With \s the first repetition would swallow every later newline, and the count of three could be reached only by backtracking. An empty or null Context returns an empty string instead of throwing inside Regex. Also, HtmlDecode turns &nbsp; into U+00A0, not an ordinary space. The text is correct, but a test comparing strings has to expect that character. The line breaks that already sit inside the HTML source stay in the text. That is acceptable for a readable copy.

Here is an example. Take a Context of "<p>開會&nbsp;通知</p><p>時間: 9:00</p>" and a chosen name of "會議.txt". Today that file receives those same bytes, tags included. With the new lines it receives "開會", U+00A0, "通知", a CRLF, then "時間: 9:00". The trailing newline from the last </p> is trimmed away. The same notice saved as "會議.htm", or under a name with no extension at all, still receives the unchanged HTML.

The writer stays as it is: UTF-8 with a byte order mark, overwriting any existing file, with errors shown in a MessageBox. Only the string handed to sw.Write changes. The doc comment on savingFile now has to say that a .txt name gets plain text. The default name in saveSetting still ends in ".htm", so someone who just presses Save gets exactly today's result. The null check on _Notice still guards the only path to savingFile, because _SaveDlg_FileOk can only follow that check.

The existing tests build the form directly and open a notice with a password, so reaching savingFile through reflection with a chosen _SaveDlg.FileName should be straightforward. A test should pin down four things. A ".htm" name yields bytes identical to Context. ".txt" and ".TXT" both yield the stripped text. Script content never appears in the text output. A Context with several empty paragraphs collapses to at most one blank line between text lines.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using FBMMS.Reader;
@@ -30,6 +31,8 @@
         
 
         private string[] _OpenArgs;
+
+        private const string _SaveFilter = "網頁檔 (*.htm)|*.htm;*.html|純文字檔 (*.txt)|*.txt";
         
 
         
@@ -91,6 +94,25 @@
         {
             return new DirectoryInfo(System.Windows.Forms.Application.StartupPath).Parent.FullName;
         }
+
+        /// <summary>
+        /// Turns the notice HTML into plain text. Scripts and styles are dropped with their content,
+        /// line breaks and the ends of paragraphs, divisions, table rows, list items and headings
+        /// start a new line, all other tags are removed and entities are decoded.
+        /// </summary>
+        private string toPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|tr|li|h[1-6])\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]*>", "");
+            text = System.Net.WebUtility.HtmlDecode(text);
+            // Nested blocks leave runs of empty lines; keep at most one blank line between texts.
+            text = Regex.Replace(text, @"(\r?\n[ \t]*){3,}", Environment.NewLine + Environment.NewLine);
+            return text.Trim();
+        }
         
         private void showAbout()
         {
@@ -121,6 +143,8 @@
                     MessageBox.Show("無可另存通知");
                 else
                 { 
+                    _SaveDlg.Filter = _SaveFilter;
+                    _SaveDlg.FilterIndex = 1;
                     _SaveDlg.FileName = _Notice.Title + ".htm";
                     _SaveDlg.ShowDialog();
                    
@@ -161,7 +185,8 @@
 
         /// <summary>
         /// Any existing file is overwritten, and the text is written as UTF-8 with a byte order
-        /// mark.
+        /// mark. A file name ending in .txt gets the notice as plain text; any other name gets the
+        /// notice HTML unchanged.
         /// </summary>
         private void savingFile()
         {
@@ -170,9 +195,11 @@
                 if (string.IsNullOrEmpty(_SaveDlg.FileName))
                     return;
 
+                bool plainText = string.Equals(Path.GetExtension(_SaveDlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase);
+
                 using (StreamWriter sw = new StreamWriter(_SaveDlg.FileName, false, Encoding.UTF8))
                 {
-                    sw.Write(_Notice.Context);
+                    sw.Write(plainText ? toPlainText(_Notice.Context) : _Notice.Context);
                     sw.Close();
                 }
             }
